ValidatePermissions in User mixes several concerns in one method. It reads the AuthAttribute list with the same cast expression in two places, reassigns its own parameter when it is given an async state machine method, and finishes with a hand-written loop just to answer yes or no. ExtractMethodFromAsyncMethod likewise goes through a temporary pair object to pick one method. Please simplify the permission check so that the attribute reading exists once and the matching rule stands out. Access decisions, exceptions and existing method signatures must stay exactly as they are, because callers depend on them.

ValidatePermissions does three jobs in one body today. It collects the AuthAttribute instances for a method, it repeats that collection on another method when the first attempt is empty and the declaring type is an IAsyncStateMachine, and it compares each attribute's required ids with the ids the user holds. Only the last job is the rule a reader comes for, and it sits at the bottom, under the reflection work.

The clearest duplication is the expression that calls GetCustomAttributes with typeof(AuthAttribute) and true, then casts with as to AuthAttribute[]. It appears twice, word for word. If one copy ever gets a different inherit flag, synchronous and asynchronous methods start to follow different rules, and nothing in the code signals that. The second copy also depends on the method parameter having been overwritten one line earlier, so the same name means two different methods depending on where I am reading.

I want one small static helper, ReadAuthAttributes, that owns the reflection call, and one instance helper, FindAuthAttributes, that owns the decision to look elsewhere. FindAuthAttributes reads the given method first and returns that result if it has any elements or if the declaring type is not a state machine. Otherwise it reads the method that ExtractMethodFromAsyncMethod returns. This is the present condition turned around with care: Length == 0 && assignable becomes Length > 0 || not assignable for the early return, and the short-circuit order is kept.

I consider letting FindAuthAttributes call itself on the extracted method, which would need only one helper. I decide against it. The present code retries exactly once, and recursion would make the depth depend on what the extracted method's declaring type happens to be. Two plain reads say what happens today and cannot go further than today.

The loop is an existence test written out by hand: return true at the first attribute that satisfies the comparison, false at the end. Any has the same meaning, including stopping at the first match and giving false for an empty sequence. I project to attrib.Permissions first, so that each attribute's list is still read once per check, as the authPermission local does now. The comparison itself, Intersect followed by Count against Length, must not be swapped for something that merely looks equivalent, such as testing that every required id is contained.

That last point matters because of repeated ids. Take a user who holds 1, 2 and 5 and a single attribute requiring [1,1]. The present lines intersect to the one element 1, compare 1 with a Length of 2 and return false. The new lines do the same calculation and return false. A containment test would return true, which is a changed access decision, so I keep the comment about Intersect beside the expression.

For an ordinary case, let the same user meet two attributes, [1,3] and [1,2]. Today the first gives a count of 1 against 2 and the loop moves on, then the second gives 2 against 2 and the method returns true. With Any the same two comparisons run in the same order and the answer is true. An empty required list gives 0 against 0 and passes both before and after, and a method without attributes gives false both before and after.

ExtractMethodFromAsyncMethod wraps every method in an anonymous object with its AsyncStateMachineAttribute, filters on the attribute being non-null and naming generatedType, then unwraps again. A null-conditional access does that in one filter: a missing attribute yields null, which never equals generatedType, since generatedType has already been dereferenced to reach its DeclaringType. I keep Where followed by a bare Single and do not pass the predicate to Single. Both forms throw InvalidOperationException for zero or several matches, but their message texts differ, and I have no reason to alter what a caller may see.

Order of evaluation is worth preserving too. The attribute lookup still runs before Permissions is read, so if the lookup throws, that exception still surfaces first. Permissions is still turned into an array even when there are no attributes, so a null list fails where it fails now. No existing signature changes and the new helpers are private. UserPermission only constructs a User and exposes it through its UserEntity property, so that use is unaffected. The comment at the top of the file attributes the async handling to ValidatePermissions, so it needs to say where the lookup now lives.

Tests should pin the decisions and not the helpers. I would cover a method with no attribute, one satisfied attribute among several, an empty list, the repeated-id case, and a state machine's MoveNext method whose declaring async method carries the attribute. One more case should hand over a state machine whose async method cannot be found among the results of GetMethods and expect InvalidOperationException from Single. All of these should give the same results before and after the change, which is what makes them a useful guard for it.

@@ -1,9 +1,10 @@
 /*
  * Extends UserEntity with a UserPreference and a Permissions list. ValidatePermissions reads
  * AuthAttribute requirements from a method by reflection and compares them with the user's
- * permission type ids. When handed the MoveNext-style method of an async state machine, it uses
- * ExtractMethodFromAsyncMethod to find the declaring async method. SetCulture, SetUOM and
- * SetUserPreference apply preferences, and the culture changes affect only the calling thread.
+ * permission type ids. The lookup is in FindAuthAttributes. When handed the MoveNext-style method
+ * of an async state machine, it uses ExtractMethodFromAsyncMethod to find the declaring async
+ * method. SetCulture, SetUOM and SetUserPreference apply preferences, and the culture changes
+ * affect only the calling thread.
  */
 using Bratero.CorePlatform.Library.Base.Users;
 using Bratero.CorePlatform.Library.Entity.Users;
@@ -73,30 +74,14 @@
         /// </summary>
         public bool ValidatePermissions(MethodBase method)
         {
-            var authAttribute = method.GetCustomAttributes(typeof(AuthAttribute), true) as AuthAttribute[];
-
-            // For an async state machine method, the attributes sit on the async method that
-            // declared the machine, so the lookup is retried there.
-            if (authAttribute.Length == 0 && typeof(IAsyncStateMachine).IsAssignableFrom(method.DeclaringType))
-            {
-                method = ExtractMethodFromAsyncMethod(method);
-                authAttribute = method.GetCustomAttributes(typeof(AuthAttribute), true) as AuthAttribute[];
-
-            }
-
+            var authAttributes = FindAuthAttributes(method);
             var curPermission = Permissions.Select(s => s.UserPermissionTypeId).ToArray();
 
-            foreach (var attrib in authAttribute)
-            {
-                var authPermission = attrib.Permissions;
-                // Intersect removes duplicates, so a required list that repeats an id, such as
-                // [1,1], never reaches its Length and fails.
-                if (authPermission.Intersect(curPermission).Count() == authPermission.Length)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Intersect removes duplicates, so a required list that repeats an id, such as
+            // [1,1], never reaches its Length and fails.
+            return authAttributes
+                .Select(attrib => attrib.Permissions)
+                .Any(required => required.Intersect(curPermission).Count() == required.Length);
         }
 
         /// <summary>
@@ -109,11 +94,9 @@
         {
             var generatedType = asyncMethod.DeclaringType;
 
-            var originalMethod = generatedType.DeclaringType.GetMethods()
-                .Select(methodInfo => new { methodInfo, attr = methodInfo.GetCustomAttribute<AsyncStateMachineAttribute>() })
-                .Where(d => d.attr != null && d.attr.StateMachineType == generatedType).Select(d => d.methodInfo).Single();
-
-            return originalMethod;
+            return generatedType.DeclaringType.GetMethods()
+                .Where(methodInfo => methodInfo.GetCustomAttribute<AsyncStateMachineAttribute>()?.StateMachineType == generatedType)
+                .Single();
         }
 
         /// <summary>
@@ -159,5 +142,29 @@
             SetCulture(culture);
             SetUOM(uom);
         }
+
+        /// <summary>
+        /// Returns the attributes found on the method itself. For an async state machine method
+        /// without any, returns those of the async method that declared the machine.
+        /// </summary>
+        private AuthAttribute[] FindAuthAttributes(MethodBase method)
+        {
+            var authAttributes = ReadAuthAttributes(method);
+
+            if (authAttributes.Length > 0 || !typeof(IAsyncStateMachine).IsAssignableFrom(method.DeclaringType))
+            {
+                return authAttributes;
+            }
+
+            return ReadAuthAttributes(ExtractMethodFromAsyncMethod(method));
+        }
+
+        /// <summary>
+        /// Reads the attributes of exactly this method, inherited ones included.
+        /// </summary>
+        private static AuthAttribute[] ReadAuthAttributes(MethodBase method)
+        {
+            return method.GetCustomAttributes(typeof(AuthAttribute), true) as AuthAttribute[];
+        }
     }
 }
